Forms built on this base do event work that has no effect. Every keystroke, auto-repeat included, runs base-class checks that lead nowhere, loading runs an empty step, and a form that is already opaque still gets its opacity written again. The base form should add no such work of its own, while key preview for derived forms and the fade-in stay as they are.

The most frequent path in this form is the keyboard. With KeyPreview on, the form's KeyDown and KeyPress events fire for keys typed into its child controls, and a held key repeats them. The base subscribes to both. The KeyDown handler tests for Ctrl+F3 and the KeyPress handler compares ModifierKeys with Keys.Shift, but both bodies are empty. ModifierKeys is not a plain field either; it asks the system for the current modifier state. So typing "a" evaluates two conditions, finds both false and does nothing, and typing "A" with Shift finds the second one true and still does nothing. The saving per key is small, but each form that inherits from this base, such as the Excel import wizard, pays it on every keystroke for no result.

Reordering the conditions or caching the modifier state would only make useless work cheaper. Dropping the two subscriptions and their handlers removes it altogether. The handlers are private, so no derived class can call or override them. FormBase_Load is the same case at a lower frequency, an empty body reached through a subscription, so it goes too. KeyPreview has to stay true: a derived form with its own key handlers probably relies on seeing keys before the focused control, and switching it off would change that. Its comment should say that it serves derived forms, because the base no longer has handlers of its own and the setting could otherwise look like a leftover.

The fade tick has a smaller form of the same waste. It adds 0.2 and assigns Opacity without first asking whether there is anything to fade. A form at the framework default of 1 gets 1.2 assigned, which the property clamps back to 1, and only then does the timer stop. I want the tick to read the value once, write only when it is below 1, and decide from that same local whether to stop.

The fade itself must not change. From 0, both versions store about 0.2, 0.4, 0.6, 0.8 and 1, and stop on the fifth tick. From 0.9, both assign 1.1, which is stored as 1; the old check reads back 1 and the new one looks at the local 1.1, so both stop on that tick. From 1, the old code makes one redundant assignment and the new code makes none, and both stop on the first tick. Because the value is read afresh on each tick, a derived form that changes Opacity between ticks is still picked up while the timer runs.

A test should pin down that a derived form's KeyDown and KeyPress handlers still fire for keys typed into a child text box, that a form starting at 0 is opaque after five ticks with the timer off, and that a form starting at 1 stays at 1 and stops the timer on its first tick.

@@ -35,7 +35,8 @@
             ClientSize = new System.Drawing.Size(464, 254);
             Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             FormBorderStyle = FormBorderStyle.FixedSingle;
-            // Lets the form's key handlers see keystrokes before the focused child control does.
+            // Lets key handlers added by derived forms see keystrokes before the focused child
+            // control does. The base form handles no keys itself.
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -45,38 +46,23 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Tag = "9999";
-            this.Load += new System.EventHandler(this.FormBase_Load);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBase_KeyDown);
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmBase_KeyPress);
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Each tick adds 0.2 to Opacity, so a form starting near 0 becomes opaque after about five
-        /// ticks. The timer is then switched off.
+        /// ticks. The timer is then switched off. A form that is already opaque only has its timer
+        /// switched off; its Opacity is not written again.
         /// </summary>
         private void time1_Tick(object sender, EventArgs e)
         {
-            this.Opacity += 0.2;
-            if (this.Opacity >= 1) time1.Enabled = false;
-        }
-
-        private void FormBase_Load(object sender, EventArgs e)
-        {
-        }
-
-        private void frmBase_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Control && e.KeyCode == Keys.F3)
-            { 
+            double opacity = this.Opacity;
+            if (opacity < 1)
+            {
+                opacity += 0.2;
+                this.Opacity = opacity;
             }
-        }
-
-        private void frmBase_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (ModifierKeys == Keys.Shift)
-            {
-            }
+            if (opacity >= 1) time1.Enabled = false;
         }
     }
 }
